Today the IM switch can only be read for one store per request. The read endpoint accepts a list of store ids, but the request always carries a single id and the parser looks only at the first entry of the answer. Checking the switch for a whole account means one page round trip per store, and a wrong first entry would be blamed on the store that was asked about. I want a way to ask about many stores at once and get one clear result per requested store. A failure for one store must not hide the results for the others. The existing single-store read must behave exactly as it does now.

The read side of this service is built around one store per call. BuildReadBody(string) wraps the trimmed and normalized id in a one-element poiIdList. ParseReadStatus checks the top-level code, then data, then a non-empty poiList, and takes list[0]. ReadStatusAsync glues the two together around RunApiAsync. The endpoint is named searchSwitchByPoiId and the body field is poiIdList, so the server clearly takes a list, but nothing in the file lets a caller use that. Anyone who wants the state of twenty stores has to run twenty injected scripts and twenty polling loops. Each loop polls every 120 ms for up to the larger of 40 and timeoutSeconds * 8 rounds.

The first-entry shortcut is harmless for a one-id request. With several ids, though, "take list[0]" is simply wrong, because the answer has to be distributed across the requested stores. So the new read path needs its own parser that maps poiList entries back to the ids that were sent. It should return one result per requested id, including ids the server did not mention.

The single-store contract must stay exactly as it is. The self-test builds bodies from "34925394", "  34925394  " and "abc123" and feeds hand-written responses to ParseReadStatus. The main window calls ReadStatusAsync with a single poiId. So I add an IEnumerable<string> overload of BuildReadBody next to the string one. Overload resolution is unambiguous: a string literal binds to the string overload, because string is not an IEnumerable<string>. The string overload keeps its current body, including not skipping a blank id. Today "" yields {"poiIdList":[""]}, and I leave that alone. Only the list overload filters.

The list overload trims each id, drops blanks and removes duplicates. Duplicates are compared by a key rather than raw text. The key is the parsed long rendered with the invariant culture when the id is numeric, otherwise the trimmed text. That matches how NormalizeId already decides between a JSON number and a string, so "0123" and "123", which both go out as 123, count as the same store. For [" 123 ", "456", "123"] the body is {"poiIdList":[123,456]}, with first-seen order kept. The same normalization feeds the batch parser and the async reader, so the list of ids sent and the list of results always line up. Rendering the key needs CultureInfo, so System.Globalization joins the imports.

To avoid two copies of the response validation, I pull the top-level checks out of ParseReadStatus into a helper. It reads msg first, rejects a non-zero code, requires data to be an object and poiList to be a non-empty array, and returns the same fallback texts as today: 接口返回 code=…, 响应缺少 data and 响应里没有门店列表（poiList 为空）. The per-entry part also moves into a helper: read poiName, require imStatus, map it through ReadInt, and report 响应缺少 imStatus or imStatus 取值异常. ParseReadStatus becomes parse, check, then ParseEntry(list[0]), all still inside the same try/catch. Any throw, such as msg not being a string, a non-object entry or a non-string poiName, still lands in the catch. It becomes (false, -1, "", "解析失败：…") exactly as before. For {"code":403} it still returns 接口返回 code=403.

Matching entries to ids is the delicate part. The documented response shape lists only poiName and imStatus per entry, but each entry probably also carries its store id. I accept poiId, which mirrors the update body, and wmPoiId, which mirrors the cookie the script already reads. Either may be a number or a numeric string, and both go through the same key function. When an entry carries an id, it fills the matching slot. Entries naming a store that was not asked for are ignored, and only the first entry for a given store counts. When an entry carries no id, it falls back to position: the entry at index i answers the i-th requested id, if that slot is still empty. This fallback is the batch form of what ParseReadStatus does today. It keeps the feature useful if the server really returns only poiName and imStatus and preserves request order.

Failures have to stay per store. If the whole response is unusable, every requested id gets that failure message, whether the cause is a non-zero code, missing data, an empty poiList or an exception. If the response is usable, each entry is parsed inside its own try/catch, so one malformed entry becomes a 解析失败 result for its store only. Ids that no entry answers get 响应里没有这家门店. The result is a list of (PoiId, Ok, Status, PoiName, Message) tuples in the normalized request order. It uses the same tuple style as the existing methods, with the id added so callers do not have to zip lists.

Here is an example. Suppose the request is for 123 and 456 and the answer is {"code":0,"data":{"poiList":[{"poiId":456,"poiName":"B","imStatus":1},{"poiId":123,"poiName":"A","imStatus":0}]}}. The present ParseReadStatus would return (true, 1, "B", ""), which is store B's state. If that answer had been for a request about 123, it would have been credited to 123. The batch parser returns ("123", true, 0, "A", "") and ("456", true, 1, "B", ""). If the second entry were missing, 123 would come back as (false, -1, "", "响应里没有这家门店") while 456 stays correct.

The async entry point, ReadStatusesAsync, normalizes the ids and sends them in groups of at most a fixed batch size. I set that limit to 50 and make it a public constant, so callers can reason about how many requests a long list costs. I did not put every id into one body. An account with hundreds of stores would build one very large request whose single failure or timeout wipes out every answer. Batching bounds both the body size and the blast radius of a failure. Each batch goes through RunApiAsync unchanged, with the given timeoutSeconds applied per batch. A transport failure marks every id in that batch failed with the diagnostic, or 读取超时 when the diagnostic is empty, which is the same fallback ReadStatusAsync uses. Later batches still run. An empty or all-blank input returns an empty list without touching the page.

I considered two alternatives. One was to make ReadStatusAsync loop over ids internally. That keeps one request per store, which is exactly the cost I want to remove. The other was to change ParseReadStatus itself to return a list. That would break the single-store tuple that the self-test and the main window rely on. Adding new members beside the old ones is the only option that leaves every present caller untouched.

The write side does not change. SetStatusAsync, BuildUpdateBody, ParseUpdateResult and the injected script stay as they are. The script pastes bodyJson in as an object literal, and the list body is plain JSON, so it works there unchanged. The request protocol is the same endpoint with the same field name, only carrying more than one element. The comments that describe the file's flow and the class summary need to mention the batch path. The comment saying each read asks about one store becomes true only of the string overload, so I reword it. The comment about taking only the first store now names the string overload explicitly.

Tests should cover several things. The list body should dedupe and trim, so [" 123 ", "456", "123"] gives {"poiIdList":[123,456]} and ["", "  "] gives {"poiIdList":[]}. The string overload should keep its exact current output. Id-based matching should work when the response order differs from the request. The positional fallback should apply when entries carry no id. A missing store should get its own failure. A non-zero code should fail every id with the server's msg, and a non-object entry should fail only its own store. The existing ParseReadStatus cases should still pass with identical messages, which shows the helper extraction changed nothing for the single read.

@@ -1,15 +1,18 @@
 /*
  * Reads and sets the switch that lets customers start messages by running POST requests inside a
  * WebView2 page, so the page's own login cookies carry the session. Callers first use
- * EnsureWorkbenchAsync to put the WebView on the workbench host, then ReadStatusAsync or
- * SetStatusAsync. Each of those builds a JSON body and hands it to RunApiAsync. RunApiAsync
- * injects the script from BuildApiScript, which stores the response in a randomly named window
- * slot, and then polls that slot until it fills or the time runs out. ParseReadStatus or
- * ParseUpdateResult turns the raw text into a result tuple, and failures come back as messages
- * rather than exceptions.
+ * EnsureWorkbenchAsync to put the WebView on the workbench host, then ReadStatusAsync,
+ * ReadStatusesAsync or SetStatusAsync. Each of those builds a JSON body and hands it to
+ * RunApiAsync. RunApiAsync injects the script from BuildApiScript, which stores the response in a
+ * randomly named window slot, and then polls that slot until it fills or the time runs out.
+ * ParseReadStatus, ParseReadStatusList or ParseUpdateResult turns the raw text into results, and
+ * failures come back as messages rather than exceptions. ReadStatusesAsync asks about many stores
+ * in batches and returns one result per requested store, so one store's failure does not hide
+ * the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -24,6 +27,9 @@
 ///   POST /gw/api/implatform/im-switch/update                设置状态
 ///
 /// 写入是否成功只看写接口返回的业务错误码。
+///
+/// 读取接口本身接受门店列表：<see cref="ReadStatusesAsync"/> 一次带多家门店（每批最多
+/// <see cref="MaxPoisPerRead"/> 家），每家门店各自给出结果，某一家失败不影响其它门店。
 /// </summary>
 public static class ImSwitchService
 {
@@ -47,12 +53,19 @@
     public const int StatusOff = 0;
     public const int StatusOn = 1;
 
+    /// <summary>
+    /// ReadStatusesAsync puts at most this many stores into one read request and sends the rest in
+    /// further requests, so a long store list does not become one oversized body whose failure
+    /// would wipe out every answer.
+    /// </summary>
+    public const int MaxPoisPerRead = 50;
+
     // ========= 报文 =========
 
     public static string BuildReadBody(string poiId)
     {
-        // The id goes into a one-element array, so each read asks about one store; poiId "123"
-        // gives {"poiIdList":[123]}.
+        // This overload puts the id into a one-element array, so it asks about one store; poiId
+        // "123" gives {"poiIdList":[123]}. Unlike the list overload it does not skip a blank id.
         var body = new Dictionary<string, object?>
         {
             ["poiIdList"] = new object?[] { NormalizeId(poiId) },
@@ -61,6 +74,22 @@
     }
 
     /// <summary>
+    /// Builds one read body for several stores. Ids are trimmed, blank ids are dropped and
+    /// duplicates (compared by IdKey, so "0123" and "123" are the same store) are kept only once,
+    /// in first-seen order; [" 123 ", "456", "123"] gives {"poiIdList":[123,456]}.
+    /// </summary>
+    public static string BuildReadBody(IEnumerable<string> poiIds)
+    {
+        var ids = new List<object?>();
+        foreach (var id in NormalizeIdList(poiIds)) ids.Add(NormalizeId(id));
+        var body = new Dictionary<string, object?>
+        {
+            ["poiIdList"] = ids.ToArray(),
+        };
+        return JsonSerializer.Serialize(body);
+    }
+
+    /// <summary>
     /// For poiId " 123 " and status 1 this produces {"poiId":123,"status":1}, because NormalizeId
     /// trims and parses the id first.
     /// </summary>
@@ -75,6 +104,29 @@
     private static object? NormalizeId(string poiId)
         => long.TryParse((poiId ?? "").Trim(), out var n) ? n : (poiId ?? "").Trim();
 
+    /// <summary>
+    /// The key used to tell stores apart: the parsed number as text when the id is numeric, so
+    /// that "0123", " 123 " and 123 in a response all match, otherwise the trimmed text.
+    /// </summary>
+    private static string IdKey(string? poiId)
+        => long.TryParse((poiId ?? "").Trim(), out var n)
+            ? n.ToString(CultureInfo.InvariantCulture)
+            : (poiId ?? "").Trim();
+
+    /// <summary>Trims every id, drops blank ones and keeps the first id of each IdKey, in input order.</summary>
+    private static List<string> NormalizeIdList(IEnumerable<string> poiIds)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ids = new List<string>();
+        foreach (var raw in poiIds)
+        {
+            var id = (raw ?? "").Trim();
+            if (id.Length == 0 || !seen.Add(IdKey(id))) continue;
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     // ========= 响应解析 =========
 
     /// <summary>读状态：{code:0, data:{poiList:[{poiName, imStatus}]}}。imStatus=0 客户消息关闭，1 开启。</summary>
@@ -85,33 +137,116 @@
         try
         {
             using var doc = JsonDocument.Parse(apiJson);
-            var root = doc.RootElement;
-            // msg is read first so that each later failure can prefer the server's own text over
-            // the built-in fallback.
-            var message = root.TryGetProperty("msg", out var msgNode) ? msgNode.GetString() ?? "" : "";
-            // A missing code counts as success, and only a code that IsZero rejects fails here.
-            // The fallback message uses the code's raw text, so code 403 gives 接口返回 code=403.
-            if (root.TryGetProperty("code", out var code) && !IsZero(code))
-                return (false, -1, "", message.Length > 0 ? message : "接口返回 code=" + code.ToString());
-            if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
-                return (false, -1, "", message.Length > 0 ? message : "响应缺少 data");
-            if (!data.TryGetProperty("poiList", out var list)
-                || list.ValueKind != JsonValueKind.Array || list.GetArrayLength() == 0)
-                return (false, -1, "", message.Length > 0 ? message : "响应里没有门店列表（poiList 为空）");
+            if (!TryGetPoiList(doc.RootElement, out var list, out var failure))
+                return (false, -1, "", failure);
             // Only the first store in poiList is used, which matches the single id that
-            // BuildReadBody sends.
-            var first = list[0];
-            var poiName = first.TryGetProperty("poiName", out var nm) ? nm.GetString() ?? "" : "";
-            // poiName is returned even when imStatus is missing, so the caller can still show
-            // which store failed.
-            if (!first.TryGetProperty("imStatus", out var status))
-                return (false, -1, poiName, "响应缺少 imStatus");
-            // ReadInt returns -1 for values it cannot map, and that is reported as an anomaly
-            // instead of being passed on as a status; true and false become 1 and 0.
-            var value = ReadInt(status);
-            return value < 0 ? (false, -1, poiName, "imStatus 取值异常") : (true, value, poiName, "");
+            // BuildReadBody(string) sends.
+            return ParseEntry(list[0]);
         }
         catch (Exception ex) { return (false, -1, "", "解析失败：" + ex.Message); }
+    }
+
+    /// <summary>
+    /// 批量读状态：returns one result per requested store, in the order NormalizeIdList gives. An
+    /// entry that carries poiId or wmPoiId is matched to that store; an entry without an id answers
+    /// the store at the same position in the request. A whole-response failure fails every store
+    /// with the same message, a bad entry fails only its own store, and a store no entry answers
+    /// gets 响应里没有这家门店.
+    /// </summary>
+    public static IReadOnlyList<(string PoiId, bool Ok, int Status, string PoiName, string Message)> ParseReadStatusList(
+        string apiJson, IEnumerable<string> poiIds)
+    {
+        var ids = NormalizeIdList(poiIds);
+        var found = new (bool Ok, int Status, string PoiName, string Message)?[ids.Count];
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < ids.Count; i++) index[IdKey(ids[i])] = i;
+
+        string failure;
+        try
+        {
+            using var doc = JsonDocument.Parse(apiJson);
+            if (TryGetPoiList(doc.RootElement, out var list, out failure))
+            {
+                var count = list.GetArrayLength();
+                for (var position = 0; position < count; position++)
+                {
+                    var entry = list[position];
+                    var key = ReadPoiId(entry);
+                    int slot;
+                    if (key.Length > 0)
+                    {
+                        // An entry naming a store that was not asked for is ignored, and only the
+                        // first entry for a store counts.
+                        if (!index.TryGetValue(key, out slot) || found[slot] is not null) continue;
+                    }
+                    else
+                    {
+                        // Without an id the entry is matched by position, as the single read does.
+                        slot = position;
+                        if (slot >= ids.Count || found[slot] is not null) continue;
+                    }
+                    try { found[slot] = ParseEntry(entry); }
+                    catch (Exception ex) { found[slot] = (false, -1, "", "解析失败：" + ex.Message); }
+                }
+                failure = "响应里没有这家门店";
+            }
+        }
+        catch (Exception ex) { failure = "解析失败：" + ex.Message; }
+
+        var results = new List<(string PoiId, bool Ok, int Status, string PoiName, string Message)>(ids.Count);
+        for (var i = 0; i < ids.Count; i++)
+        {
+            var r = found[i] ?? (false, -1, "", failure);
+            results.Add((ids[i], r.Ok, r.Status, r.PoiName, r.Message));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Checks the top level of a read response and hands back its non-empty poiList. On failure
+    /// the message prefers the server's msg over the built-in fallback. A msg that is not a string
+    /// throws, and the callers' catch turns that into a parse failure.
+    /// </summary>
+    private static bool TryGetPoiList(JsonElement root, out JsonElement list, out string failure)
+    {
+        list = default;
+        // msg is read first so that each later failure can prefer the server's own text over
+        // the built-in fallback.
+        var message = root.TryGetProperty("msg", out var msgNode) ? msgNode.GetString() ?? "" : "";
+        // A missing code counts as success, and only a code that IsZero rejects fails here.
+        // The fallback message uses the code's raw text, so code 403 gives 接口返回 code=403.
+        if (root.TryGetProperty("code", out var code) && !IsZero(code))
+        {
+            failure = message.Length > 0 ? message : "接口返回 code=" + code.ToString();
+            return false;
+        }
+        if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
+        {
+            failure = message.Length > 0 ? message : "响应缺少 data";
+            return false;
+        }
+        if (!data.TryGetProperty("poiList", out list)
+            || list.ValueKind != JsonValueKind.Array || list.GetArrayLength() == 0)
+        {
+            failure = message.Length > 0 ? message : "响应里没有门店列表（poiList 为空）";
+            return false;
+        }
+        failure = "";
+        return true;
+    }
+
+    /// <summary>One poiList entry to a status tuple. An entry that is not an object throws.</summary>
+    private static (bool Ok, int Status, string PoiName, string Message) ParseEntry(JsonElement entry)
+    {
+        var poiName = entry.TryGetProperty("poiName", out var nm) ? nm.GetString() ?? "" : "";
+        // poiName is returned even when imStatus is missing, so the caller can still show
+        // which store failed.
+        if (!entry.TryGetProperty("imStatus", out var status))
+            return (false, -1, poiName, "响应缺少 imStatus");
+        // ReadInt returns -1 for values it cannot map, and that is reported as an anomaly
+        // instead of being passed on as a status; true and false become 1 and 0.
+        var value = ReadInt(status);
+        return value < 0 ? (false, -1, poiName, "imStatus 取值异常") : (true, value, poiName, "");
     }
 
     /// <summary>写结果：{code:0, msg:...}。成功与否只看这一层的 code。</summary>
@@ -154,6 +289,27 @@
         if (node.ValueKind == JsonValueKind.True) return 1;
         if (node.ValueKind == JsonValueKind.False) return 0;
         return -1;
+    }
+
+    /// <summary>
+    /// The store id a poiList entry carries, as an IdKey, or "" when it has none. poiId is tried
+    /// first, then wmPoiId; numbers and numeric strings both count.
+    /// </summary>
+    private static string ReadPoiId(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object) return "";
+        foreach (var name in new[] { "poiId", "wmPoiId" })
+        {
+            if (!entry.TryGetProperty(name, out var node)) continue;
+            if (node.ValueKind == JsonValueKind.Number && node.TryGetInt64(out var n))
+                return n.ToString(CultureInfo.InvariantCulture);
+            if (node.ValueKind == JsonValueKind.String)
+            {
+                var key = IdKey(node.GetString());
+                if (key.Length > 0) return key;
+            }
+        }
+        return "";
     }
 
     // ========= 页面侧 =========
@@ -214,6 +370,33 @@
         var (ok, json, msg) = await RunApiAsync(core, ReadPath, BuildReadBody(poiId), timeoutSeconds);
         if (!ok) return (false, -1, "", msg.Length > 0 ? msg : "读取超时");
         return ParseReadStatus(json);
+    }
+
+    /// <summary>
+    /// 批量读 IM 状态：ids are trimmed, blank ones dropped and duplicates kept once, then sent in
+    /// batches of at most <see cref="MaxPoisPerRead"/>; timeoutSeconds applies to each batch. The
+    /// result has one entry per remaining id, in order. A batch whose request fails marks each of
+    /// its stores failed (读取超时 when there is no diagnostic) and later batches still run. An
+    /// empty list sends nothing.
+    /// </summary>
+    public static async Task<IReadOnlyList<(string PoiId, bool Ok, int Status, string PoiName, string Message)>> ReadStatusesAsync(
+        CoreWebView2 core, IEnumerable<string> poiIds, int timeoutSeconds = 30)
+    {
+        var ids = NormalizeIdList(poiIds);
+        var results = new List<(string PoiId, bool Ok, int Status, string PoiName, string Message)>(ids.Count);
+        for (var start = 0; start < ids.Count; start += MaxPoisPerRead)
+        {
+            var batch = ids.GetRange(start, Math.Min(MaxPoisPerRead, ids.Count - start));
+            var (ok, json, msg) = await RunApiAsync(core, ReadPath, BuildReadBody(batch), timeoutSeconds);
+            if (!ok)
+            {
+                var failure = msg.Length > 0 ? msg : "读取超时";
+                foreach (var id in batch) results.Add((id, false, -1, "", failure));
+                continue;
+            }
+            results.AddRange(ParseReadStatusList(json, batch));
+        }
+        return results;
     }
 
     /// <summary>写 IM 状态：status 用 <see cref="StatusOff"/> / <see cref="StatusOn"/>。</summary>
